Every body hit by the vertical line damage is pushed away from the single ForcePoint child, however far along the line it stands. On a long line, distant bodies are therefore thrown mostly forward instead of off to the side. Designers should be able to choose, per object, a push that drives bodies away from the line itself. Existing objects must behave as they do now.

The attack covers a long strip, since the capsule runs forward from the object and its length follows scale z, but the push has only one origin. getForcePosition asks the body for the point on its bounds closest to ForcePoint.position, and the push goes outward from there. Near ForcePoint that looks right. Further down the line, the closest point shifts to the near face or corner of the body, so the outward direction gains a forward part that has nothing to do with which side of the line the body is on.

Take an object at the world origin facing +z, with lenght at 6, ForcePoint at (0, 0, 0) and an axis-aligned unit cube centred at (1, 0, 5). Today the closest point is (0.5, 0, 4.5), so the offset to the cube's centre is (0.5, 0, 0.5), a diagonal shove. If the origin first slides forward to (0, 0, 5), the closest point becomes (0.5, 0, 5) and the offset is (0.5, 0, 0), straight off the line.

I want to slide ForcePoint along transform.forward rather than project onto a line through transform.position. The object may well sit above the ground, because the capsule is cast downward by its local height, and designers have presumably placed ForcePoint at the height and side offset they want. Sliding it keeps both. Adding more child points would only approximate this, and they would need re-spacing whenever SuperSize changes the length. Reusing lenght means the reach follows scale z and the SuperSize doubling without extra work.

The slide is clamped between 0 and lenght. A body behind ForcePoint is still pushed from ForcePoint itself, and one past the end is pushed from the end. With the same setup, a cube at (1, 0, 8) gets origin (0, 0, 6) and closest point (0.5, 0, 7.5), which is what it gets today. The range is measured from ForcePoint, so if that child sits well behind the object, the slide stops short of the capsule's end by the same offset; I accept that for a simple rule. A body whose position lies exactly on the line has no sideways direction, so the upward settings probably decide its push alone. That seems reasonable for something standing in the middle.

The choice has to be a serialized field that defaults to off, because existing prefabs are tuned around the single origin and the contact point probably affects spin as well as direction. With it off, getForcePosition still passes ForcePoint.position unchanged. The header comment says the push comes from ForcePoint, so it needs to mention the alternative. A test should pin the two cubes above with the option on, the first one again with it off, and a body behind ForcePoint giving the same point either way.

@@ -1,6 +1,7 @@
 /*
  * Damages bodies swept by a capsule that runs forward from this object and is cast downward by its
- * local height. It then pushes each damaged body outward and upward from a child named ForcePoint.
+ * local height. It then pushes each damaged body outward and upward from a child named ForcePoint,
+ * or, with spreadForceAlongLine, from that point slid forward along the line towards the body.
  * The capsule length follows scale z and doubles with SuperSize through the RecalculateSectors
  * override. A push needs ApplyDamage to report a hit and the faded force to exceed minForceValue.
  */
@@ -21,6 +22,12 @@
 
     [SerializeField]
     float minimumUpVector = 0.3f;
+
+    // Off: every body is pushed away from ForcePoint. On: bodies are pushed away from the line that
+    // runs forward from ForcePoint, so distant bodies go sideways instead of mostly forward.
+    [SerializeField]
+    [Tooltip("Push bodies away from the whole line instead of from ForcePoint only.")]
+    bool spreadForceAlongLine = false;
 
     public override void Awake()
     {
@@ -97,6 +104,23 @@
 
     Vector3 getForcePosition(Rigidbody _body)
     {
-        return _body.ClosestPointOnBounds(ForcePoint.position);
+        return _body.ClosestPointOnBounds(getForceOrigin(_body));
+    }
+
+    // Example: with a length of 6, a body 5 ahead of ForcePoint is pushed from 5 ahead, a body 8 ahead
+    // is pushed from 6 ahead, and a body behind ForcePoint is pushed from ForcePoint itself.
+    Vector3 getForceOrigin(Rigidbody _body)
+    {
+        Vector3 origin = ForcePoint.position;
+
+        if (!spreadForceAlongLine)
+        {
+            return origin;
+        }
+
+        Vector3 lineDirection = transform.forward;
+        float distance = Vector3.Dot(_body.transform.position - origin, lineDirection);
+
+        return origin + lineDirection * Mathf.Clamp(distance, 0f, lenght);
     }
 }
